Pressing a button twice in quick succession breaks its scale pulse. The second press adds a fresh TweenScale but then sets up and reverses the first press's tween, so the new one runs with whatever defaults it had. Removal also picks whichever TweenScale comes first on the object. Each press should animate and clean up only the tween it created, however quickly presses follow each other.

ButtonViberation adds a TweenScale to the button. It then fetches the tween again through obj.GetComponent<TweenScale>() to set from, to and duration, to enable it and later to call PlayReverse. That works only while the button has a single TweenScale. The component stays attached until ButtonTweenDestroy runs 0.1 s after the reverse, so for about 0.2 s after the 0.02 s delay a second press finds the older component still there. GetComponent returns the first one, which is the older tween.

Take presses at t = 0 and t = 0.05. The first coroutine adds A at 0.02 and configures it. The second adds B at 0.07, but every GetComponent call resolves to A, so A is configured again and B is left with its defaults. PlayReverse is then called on A twice, at 0.12 and at 0.17, and never on B. ButtonTweenDestroy destroys A at 0.22 and B at 0.27. The second press therefore never plays the 1 to 1.2 pulse it asked for, and in the meantime B runs with settings nobody chose. Under the intended behaviour, the first coroutine configures and reverses A, the second does the same for B, and each cleanup removes the tween its own press created.

The direct fix is to keep the reference that AddComponent returns and use it for every later step, including the removal. For the removal I want to keep the string-based StartCoroutine call and the method name, because the comment warns that the name matters, and other parts of this partial class may start ButtonTweenDestroy the same way with a GameObject. So I widen its parameter from GameObject to object. Given a TweenScale, it destroys exactly that component. Given a GameObject, it falls back to the old behaviour of destroying the first TweenScale found. Any existing caller that passes a GameObject, by string or directly, still compiles and gets what it gets today. I considered dropping the string call and waiting inline inside ButtonViberation, but that would leave ButtonTweenDestroy working only by position for any other user and would make the existing comment misleading. I also considered reusing an existing TweenScale instead of adding a new one. That fails because the first press's pending cleanup would then destroy a tween the second press is still using.

Some edge cases. If the button is destroyed during the wait, tween.PlayReverse fails just as the old GetComponent call did, so that behaviour is unchanged. If the component passed in is already gone, the as-cast yields a Unity-null TweenScale. It is not a GameObject, so Destroy gets the same kind of null the old GetComponent path could return. Two overlapping tweens still both write localScale, but each now runs its own configured from, to and duration.

A test should press the same button twice within 0.1 s and check three things: both tweens get from (1,1,1), to (1.2,1.2,1.2) and duration 0.1, each is reversed once, and no TweenScale remains after about 0.3 s. A second test should pass a GameObject to ButtonTweenDestroy and confirm it still removes that object's TweenScale.

@@ -37,23 +37,32 @@
     IEnumerator ButtonViberation (GameObject obj) {
         yield return new WaitForSeconds(0.02f);
         // A new TweenScale is added on each press, so the matching removal in ButtonTweenDestroy
-        // keeps the components from piling up.
-        obj.gameObject.AddComponent<TweenScale>();
-        obj.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-        obj.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-        obj.GetComponent<TweenScale>().duration = 0.1f;
-        obj.GetComponent<TweenScale>().enabled = true;
+        // keeps the components from piling up. The reference returned here is used throughout, so
+        // a quick second press, which adds another tween while this one is still attached, neither
+        // reconfigures the older tween nor leaves its own tween unconfigured.
+        TweenScale tween = obj.gameObject.AddComponent<TweenScale>();
+        tween.from = new Vector3(1f, 1f, 1f);
+        tween.to = new Vector3(1.2f, 1.2f, 1.2f);
+        tween.duration = 0.1f;
+        tween.enabled = true;
 
         yield return new WaitForSeconds(0.1f);
-        obj.GetComponent<TweenScale>().PlayReverse();
+        tween.PlayReverse();
         // The string overload finds the coroutine by its exact method name, so renaming
-        // ButtonTweenDestroy breaks this call.
-        StartCoroutine("ButtonTweenDestroy", obj.gameObject);
+        // ButtonTweenDestroy breaks this call. Passing the component itself makes ButtonTweenDestroy
+        // remove exactly the tween this press added.
+        StartCoroutine("ButtonTweenDestroy", tween);
 
     }
 
-    IEnumerator ButtonTweenDestroy (GameObject gobject) {
+    IEnumerator ButtonTweenDestroy (object target) {
         yield return new WaitForSeconds(0.1f);
-        Destroy(gobject.GetComponent<TweenScale>());
+        // Accepts the TweenScale to remove or, as before, a GameObject whose first TweenScale
+        // is removed.
+        TweenScale tween = target as TweenScale;
+        if (tween == null && target is GameObject) {
+            tween = ((GameObject)target).GetComponent<TweenScale>();
+        }
+        Destroy(tween);
     }
 }
